When a store file is copied into Working and the hash-tagged name is already taken, the copy is assumed to be there in full and the file is recorded as done. If an earlier attempt was cut off partway, the name can belong to a partial file, and the photo then stays damaged for good. Such leftovers should be recognised and replaced with the complete file, announced and counted like any new arrival, with a diagnostic for each replacement. Complete files, files with other content and files that cannot be examined must be treated as they are today.

The copy path treats a taken name as proof of delivery. When the copy into Working fails with 0x800700B7, the already-exists error, the catch notes that the file is already in the Working folder, sets prepareNotDelivered and carries on. From there the attempt looks like a success: the upload size is recorded, mLedgerDirty is set, mCopiedCount goes up and the method returns true.

That trust comes from how the name is built. workingName is the source file name without its extension, then WorkingNameMarker, the first 8 characters of the SHA-256 and StageSuffix. The hash is taken from the bytes read from the source, so the name says what ought to be stored under it. It says nothing about whether the earlier write got to the end.

The write can stop early. The process may be killed while the copy is running, or the disk may fill up. I can't tell from this code how often the platform leaves a partial destination behind, but nothing here rules it out. The interrupted attempt never reaches the ledger, so the next one hits the collision and the remains are accepted as the photo. The retry, which ought to put things right, is exactly what makes the damage permanent.

Take img.dcm with 1000 bytes, where Working holds only the first 400 of them under the expected name. Today the collision is swallowed, 1000 is recorded as the upload size, the method returns true and the 400-byte file stays. With the new check, the comparison matches 400 bytes, reaches the end of the present file at position 400, sees that this is less than 1000 and reports an unfinished copy. The stage file then replaces it.

A second shape matters too. Some copy implementations set the destination to its full size before filling it, so an interruption could leave 1000 bytes of which the first 400 are right and the rest are zero. A length comparison would call that complete. The new check goes byte by byte: at the first mismatch it requires a zero, and from there on every byte must be zero. If so, the file counts as unfinished even though its length is right.

The obvious simpler rule is to replace whenever the content differs at all. I don't want that, because other parts of the program work on files in Working, and a file altered there on purpose probably should not be overwritten with the raw source. A nonzero byte at or after the first mismatch means this is not a plain leftover, and neither is a file longer than the source. Both keep today's treatment. The rule errs towards leaving files alone.

There is one narrow ambiguity. A complete file in which only the last byte was changed to zero is indistinguishable from a preallocated copy that stopped one byte short. I accept that. The replacement holds exactly the bytes the name stands for, and I find it hard to picture a legitimate change that produces this pattern.

Another option is to write into Working under a provisional name and rename at the end, so that a partial file never carries the final name. That would put unfamiliar names into a folder other code probably watches, and it would do nothing for leftovers already there. Repairing at the moment of collision handles both old and future remains, and it needs no new naming convention.

If the present file can't be found any more, the check returns false. Something has probably taken it up since the collision, and copying it again could send the photo twice. If it can't be opened or read, the answer is false as well. A locked file is most likely in use, and turning that into a failure would change a result that currently counts as success. It does mean a damaged file held open at that moment is still accepted, which I consider the smaller evil.

The replacement uses the same stage file, which is still available because its cleanup only happens in the outer finally. Once it lands, workingReferenced and prepareNotDelivered become true before NoteWorkingArrivalAsync is awaited. The prepared preview therefore survives a failing arrival note, as it should when the file itself is in place. Despite its name, prepareNotDelivered being true is what keeps the preview.

If the replacement itself throws, prepareNotDelivered is still false, so with prepareAhead the inner finally drops the preview. The exception goes on to the outer catch and is persisted as a fatal failure, and the method returns false. Its callers branch on that boolean, so they see an ordinary failed copy, and a later attempt can run the same check again. A replacement that is itself cut off is therefore recoverable too.

For history files, workingReferenced decides whether NoteHistoryHandedToWorking is called. A repaired file should count, since the interrupted attempt would not have got as far as that call. The comment there says that a name which already existed is not reported as newly handed over, which would be false for repairs, so it has to name the exception. The retention entry itself needs no different handling.

Each replacement gets its own diagnostic with the relative path, written after the upload size and copied count are updated. I keep it outside the five-minute throttle because it concerns one particular photo and ought to be rare. Waiting until the bookkeeping is done means a diagnostic that fails to write can't prevent the copy from being recorded. The flag that carries this has to be declared outside the block that does the placing, because the placing happens in an inner scope.

I split the comparison from the folder lookup so that it works on any Stream and can be tested with a MemoryStream. Tests should pin down an empty file, a proper prefix and a correct start with a zero tail as unfinished, and an exact match, a longer file and a nonzero mismatch as not. They should also cover a source that really ends in zeros, where an exact match must still count as complete, and a file longer than one read buffer, since the position and the tail state have to carry over between reads.

@@ -23,8 +23,9 @@
     public sealed partial class OptosAdvanceConnectorService
     {
         /// <summary>
-        /// Returns true only when the file was copied or already present in Working and the ledger
-        /// was updated. A non-DICOM file, an inactive run, missing auto-save or authentication, or
+        /// Returns true only when the file was copied, was already present in Working or replaced
+        /// an unfinished copy there, and the ledger was updated. A non-DICOM file, an inactive
+        /// run, missing auto-save or authentication, a replacement that did not go through, or
         /// any exception all yield false. The stage file is cleaned up in every case.
         /// </summary>
         private async Task<bool> CopyAndRecordAsync(
@@ -34,6 +35,9 @@
             // Internal outcome: 0 means failure or exception, 1 means skipped as non-DICOM, and 2
             // means copied and recorded.
             var result = 0;
+            // Set when the name in Working was held by the remains of an interrupted copy and the
+            // complete file took its place; reported once the ledger is up to date.
+            var workingRepaired = false;
             try
             {
                 var bytes = await ReadAllBytesAsync(source);
@@ -69,8 +73,9 @@
                     await FileIO.WriteBytesAsync(stage, bytes);
                     // For example, "img.dcm" becomes "img", then WorkingNameMarker, then 8 hash
                     // characters, then StageSuffix. Identical content under the same file name
-                    // therefore maps to the same working name, which the collision catch below
-                    // relies on.
+                    // therefore maps to the same working name. The hash is that of the source
+                    // bytes, so the name tells what Working should hold under it, but not that an
+                    // earlier copy ran to its end; the collision catch below checks that.
                     var workingName = Path.GetFileNameWithoutExtension(source.FileName) +
                         WorkingNameMarker + contentSha256.Substring(0, 8) + StageSuffix;
                     // Returning false here still runs the finally that removes the stage file, and
@@ -103,14 +108,29 @@
                         }
                         catch (Exception ex) when (ex.HResult == unchecked((int)0x800700B7))
                         {
-                            // The file is already in the Working folder.
-                            prepareNotDelivered = true;
+                            if (await IsWorkingCopyUnfinishedAsync(workingName, bytes))
+                            {
+                                // An earlier copy was cut off. Accepting its remains would mark
+                                // the ledger and leave the photo damaged for good.
+                                var repairedFile = await stage.CopyAsync(
+                                    App.aWorkingFolder, workingName,
+                                    NameCollisionOption.ReplaceExisting);
+                                workingReferenced = true;
+                                workingRepaired = true;
+                                prepareNotDelivered = true;
+                                await CaptureMgr.NoteWorkingArrivalAsync(repairedFile);
+                            }
+                            else
+                            {
+                                // The file is already in the Working folder.
+                                prepareNotDelivered = true;
+                            }
                         }
                         finally
                         {
-                            // This holds only when CopyAsync threw an unhandled error; that
-                            // exception then reaches the outer catch and is persisted as a fatal
-                            // failure.
+                            // This holds only when a CopyAsync above, the first one or the
+                            // replacement, threw an unhandled error; that exception then reaches
+                            // the outer catch and is persisted as a fatal failure.
                             if (prepareAhead && !prepareNotDelivered)
                             {
                                 PreparedPngCache.Drop(contentSha256);
@@ -129,7 +149,8 @@
                                 }
                             }
                             // A name that already existed is tracked for retention but not
-                            // reported as newly handed over.
+                            // reported as newly handed over, unless it held an unfinished copy:
+                            // the attempt that left it never got as far as reporting it.
                             if (workingReferenced)
                             {
                                 CaptureMgr.NoteHistoryHandedToWorking(1);
@@ -162,6 +183,14 @@
                     mUploadSizesFile.Store.Record(source.Observation.RelativePath, bytes.Length);
                     mLedgerDirty = true;
                     Interlocked.Increment(ref mCopiedCount);
+                    if (workingRepaired)
+                    {
+                        // Not throttled: it concerns one particular photo and should be rare.
+                        await RecordStageAsync(
+                            "working-copy-repaired",
+                            "An unfinished copy in Working was replaced with the complete file. " +
+                            $"file={source.Observation.RelativePath}");
+                    }
                     // Throttled: at most one diagnostic every five minutes, never per file.
                     var copiedNowTicks = DateTimeOffset.UtcNow.UtcDateTime.Ticks;
                     // Only a diagnostic is throttled here; the count is still incremented for
@@ -195,6 +224,62 @@
                 }
             }
             return result == 2;
+        }
+
+        /// <summary>
+        /// Returns true when the file in Working under the given name is what an interrupted copy
+        /// of the expected bytes leaves behind. A file that is gone again, cannot be read or holds
+        /// other content yields false, so that it is left alone.
+        /// </summary>
+        private static async Task<bool> IsWorkingCopyUnfinishedAsync(
+            string workingName, byte[] expected)
+        {
+            try
+            {
+                var present =
+                    (await App.aWorkingFolder.TryGetItemAsync(workingName)) as StorageFile;
+                // Gone since the collision: it was most likely taken up, and copying it again
+                // could deliver the photo twice.
+                if (present == null) { return false; }
+                using (var content = await present.OpenStreamForReadAsync())
+                {
+                    return await IsUnfinishedCopyAsync(content, expected);
+                }
+            }
+            catch
+            {
+                // A file that cannot be opened is probably in use and counts as present.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares a present file with the bytes it should hold. It is unfinished when it starts
+        /// like the expected bytes and then either ends too early or holds nothing but zeros,
+        /// which is how a file sized in advance looks when its copy was cut off.
+        /// </summary>
+        internal static async Task<bool> IsUnfinishedCopyAsync(Stream present, byte[] expected)
+        {
+            var buffer = new byte[64 * 1024];
+            var position = 0;
+            // Becomes true at the first mismatch; from there on only zeros are accepted.
+            var inZeroTail = false;
+            int read;
+            while ((read = await present.ReadAsync(buffer, 0, buffer.Length)) > 0)
+            {
+                // Longer than the source, so it is no partial copy of it.
+                if (read > expected.Length - position) { return false; }
+                for (var i = 0; i < read; i++)
+                {
+                    if (!inZeroTail && buffer[i] == expected[position + i]) { continue; }
+                    // Other content, perhaps changed on purpose, is never replaced.
+                    if (buffer[i] != 0) { return false; }
+                    inZeroTail = true;
+                }
+                position += read;
+            }
+            // A full match has no zero tail and reaches the expected length.
+            return inZeroTail || position < expected.Length;
         }
 
         /// <summary>
